When an invariant call moves out of a subschematic, only its first output is carried through to the inside. A component with several outputs therefore ends up with every reader fed from the first one, which is the wrong value for the rest. Moving such components should work for each output that is read, each arriving as its own argument. Components with one output must come out exactly as today.

The promotion step collects all of the component's output wires in `outputs`, disconnects them, and creates a single `InputArgument` named and typed after `outputBuses[0]`. Every wire in `outputs` is then reconnected to `arg.outputBuses[0]`, whichever bus it started from. On the parent side one input bus is created and driven by `component.outputBuses[0]`. The rewiring is therefore only right when all readers hang off the first output. I infer from the plural `outputBuses` that a component can have more than one. Whether a call reaching this point ever does still has to be checked, but nothing in these lines rules it out.

Take a parent with three input buses and a component with outputs `m` and `n`, each read once. At present the subschematic gains one argument, `m$3` at index 3, and the reader of `n` is silently wired to `m`. What I want is `m$3` at index 3 and `n$4` at index 4, each with its own reader, and two new parent buses driven by the matching outputs. With a single output `sz` read twice, both versions give one argument `sz$3` at index 3 that feeds both readers.

The simplest protection would be to return false when a second output is in use, but that leaves an invariant call inside the body, which is what this transform exists to avoid. Giving every output bus an argument would also be correct, but it adds parameters that nobody reads. I prefer to group the wire ends by their starting bus and carry only the buses that have readers. The first bus is always included and always comes first, because today it gets an argument even when nothing reads it, and I do not want that result to shift.

Order matters in a few spots. The grouping has to happen before `Unconnect`, so that it does not depend on what a wire still holds afterwards. The arguments have to be inserted while `node` is still in the list, since it marks the position, and only then can the component be removed and placed before the parent. The indices are counted from the parent's bus count before any bus is added, so the parent buses must be created in the same sequence as the arguments; walking one array in both loops ensures that. Further outputs follow the order in which their first wire appears in `outputWires`.

The class is created without arguments in the list of modular optimisations, and that stays valid because only the rewiring changes. A test should pin down the two-output case by checking names, indices and which reader gets which argument. It should also cover a second output with no reader, which must add no argument, and a reader on the second output only, where the first still takes the lower index. A single-output case should confirm the name and index it has now.

@@ -3,8 +3,9 @@
  * schematic. Process scans each subschematic from its start, skipping argument components and
  * assertions, and stops at the first remaining component that reads from anything but an input
  * argument. PromoteComponent moves a candidate only when all of its inputs come from non-iterator
- * input arguments. The moved component then feeds a new input bus on the parent component, and a
- * new InputArgument takes its place inside the subschematic.
+ * input arguments. Each output of the moved component that is read then feeds a new input bus of
+ * its own on the parent component, and a matching new InputArgument stands in for that output
+ * inside the subschematic.
  */
 using System;
 using System.Linq;
@@ -74,31 +75,39 @@
 			if (connect.Length != component.inputWires.Count)
 				return false;
 			
+			// The readers are grouped by the output bus that feeds them. The first output bus is
+			// always carried outward, the other ones only when they are read.
 			Wire[] outputs = component.outputWires.ToArray();
+			var readers = outputs.ToLookup(wire => wire.start, wire => wire.end);
+			var buses = new[] { component.outputBuses[0] }.Union(readers.Select(group => group.Key)).ToArray();
 			schematics.Unconnect(component.inputWires.ToArray());
 			schematics.Unconnect(outputs);
 			
-			// argIndex is the parent's input bus count before CreateInputBus adds a bus. With
-			// three existing buses and an output named "sz", the new argument is "sz$3" at index
-			// 3.
-			int argIndex = parentNode.Value.inputBuses.Count;
-			var decl = new Computations.ArgumentDecl(component.outputBuses[0].name + "$" + argIndex, component.outputBuses[0].dataType);
-			Components.InputArgument arg = new Components.InputArgument(component.lineNumber, decl, argIndex, ArgumentTypes.FunctionParameter);
-			
-			schematics.components.AddBefore(node, arg);
+			// firstIndex is the parent's input bus count before CreateInputBus adds any bus. With
+			// three existing buses and outputs named "m" and "n", the new arguments are "m$3" at
+			// index 3 and "n$4" at index 4.
+			int firstIndex = parentNode.Value.inputBuses.Count;
+			var decls = buses.Select((bus, i) => new Computations.ArgumentDecl(bus.name + "$" + (firstIndex + i), bus.dataType)).ToArray();
+			for (int i = 0; i < buses.Length; i++)
+			{
+				var arg = new Components.InputArgument(component.lineNumber, decls[i], firstIndex + i, ArgumentTypes.FunctionParameter);
+				schematics.components.AddBefore(node, arg);
+				foreach (var end in readers[buses[i]])
+					schematics.Connect(arg.outputBuses[0], end);
+			}
 			schematics.components.Remove(node);
 			
 			foreach (var wire in connect)
 				parentSchematics.Connect(wire.start, wire.end);
 			
-			foreach (var wire in outputs)
-				schematics.Connect(arg.outputBuses[0], wire.end);
-				
-			// Only outputBuses[0] is carried outward. It drives the new input bus on the parent,
-			// and the component sits just before the parent in the list.
+			// The component sits just before the parent in the list. The new input buses are
+			// created in the order of the arguments, so that their indices match.
 			parentSchematics.components.AddBefore(parentNode, component);
-			BusInstance busInstance = parentNode.Value.CreateInputBus(decl.name, decl.type, BusInstance.Flags.None);
-			parentSchematics.Connect(component.outputBuses[0], busInstance);
+			for (int i = 0; i < buses.Length; i++)
+			{
+				BusInstance busInstance = parentNode.Value.CreateInputBus(decls[i].name, decls[i].type, BusInstance.Flags.None);
+				parentSchematics.Connect(buses[i], busInstance);
+			}
 			
 			return true;
 		}
